The pension summary can show values that do not belong together. If a load fails halfway, new and old details are mixed. When two loads overlap, the one that answers last wins even if it started first, and the busy state ends with whichever finishes first. If the member no longer has a pension, the old figures stay. The date in the two total labels never moves after the first load.

The page should always show one complete, most recent record, or nothing when no pension is available, with today's date in the labels. Beneficiaries and statements should only open once there is something to show.

The summary is a set of values that only make sense together: a birth date, a spouse, a union date, two totals, a calculator address and two lists, all from one pension record. LoadPensionSummary treats them as separate assignments instead. It awaits GetPension, then writes each property as soon as it has computed it, so nothing guarantees that what is on screen came from a single record.

The clearest case is a failure in the middle. BirthDate and _calculatorUrl are written first, then the spouse and union values, and only later the totals and lists. Suppose a page already shows a birth date of 1 May 1960 and a contribution of 500, and a new record arrives with a birth date of 2 June 1970 and a null TotalContribution. Under the present lines the birth date becomes the 1970 one, then reading Amount throws, the alert appears, and the 500 from the previous record stays beside the new birth date. I want that load to leave the page at 1960 and 500, with the same alert.

The way to get there is to separate computing from showing. I build a small private object, SummaryDisplay, that holds every value derived from the record, and hand it to ShowSummary only when all of it exists. Everything that can throw while reading the record, including both ToObservable calls, happens while that object is being filled. ShowSummary then only copies finished values into the bound properties.

I considered keeping the assignments where they are and restoring the old values in the catch blocks. That needs a snapshot of the same set of values anyway, and bound controls would still flicker through the mixed state. A method that takes the record as a parameter is also tempting, but the code only ever holds it in a var, so I would have to guess its type name. An initializer inside LoadPensionSummary avoids that.

Overlap is the second cause. The method is async void, the selection message starts it, and the API error handler is given a callback that starts it again, so two calls can easily be in flight. Today the one whose answer arrives last writes last. If load 1 starts, load 2 starts, load 2 answers with 700 and then load 1 answers with 500, the page ends at 500. I give each load a number when it starts and remember the number of the summary on display. In the same sequence load 2 sets _shownLoad to 2, and load 1 is turned away because 1 is less than 2, so 700 stays.

I could instead discard every result that is not from the newest started load. That is stricter but loses something: if load 1 succeeds and load 2 then fails, the page would show nothing new although a good record had arrived. Comparing against what is already shown keeps load 1's result in that case and still prevents an older answer from overwriting a newer one. It also means the two catch blocks can stay as they are, since a failed load never reaches ShowSummary.

IsBusy has the same problem in miniature. Each call sets it to true and each finally sets it to false, so the first of two loads to finish hides the indicator while the other is still waiting. If the error handler runs its retry callback directly, the outer finally would switch the flag off during the retry as well. A count of pending loads solves both: it goes up just before the try, down in the finally, and IsBusy is true while it is above zero. With a single load the observable sequence is the same as now, true and then false.

These counters are plain ints without locking. The method writes bound properties right after its await, so it must already be resuming on the UI thread, and the calls that start it probably come from there too. If some caller starts a load from a background thread, the property writes would be a problem before the counters were.

Next is the member who has no pension. The message handler checks IsPensionAvailable and does nothing when it is false, and LoadPensionSummary returns early for the same reason. Both leave the last record on display. I drop the duplicate check from the handler and let the method decide: when pension is unavailable it shows an empty SummaryDisplay. That takes a load number too, so a request already on its way cannot bring the old figures back afterwards. The calculator address is emptied with the rest, which puts that command in the state it has before any load.

The spouse and union texts need some care. At present a missing spouse only turns the flag off and leaves the previous name in SpouseInformation. In SummaryDisplay a null text means there is none, so the flag and the text come from the same value and the public property falls back to an empty string, which is what it starts with. A spouse record with null names still yields a single space, as concatenation does today, and so still counts as present.

The labels are a different kind of staleness. The code formats TotalPensionContributionText and writes the result back over itself, which consumes the placeholder. If the template were "Total as of {0}", a load on 3 March would turn it into text ending in 3 March, and a load on 4 March would format text with no placeholder and get 3 March again. Keeping the template from the first load in a field lets every load format from it, so the second one says 4 March. TotalHoursEnaredText behaves the same way and gets the same treatment. I format both before assigning either. One thing still has to be checked: if the resources object is shared between view models, a second instance would pick up already formatted text, which is no worse than now.

The two list commands pass whatever Beneficiaries and Statements hold, and the comment on the first admits that this is null before any load. Since clearing makes null a more ordinary state, I give both commands a condition that the collection is not null, and have the setters call ChangeCanExecute. Putting this in the setters rather than in ShowSummary means any other assignment to these public properties is covered too. An empty list still opens its page, because an empty list is a real answer. A page that is already open keeps the collection it was given, as it does now.

For the rest of the program the surface stays compatible. LoadPensionSummary keeps its signature and default argument, the properties keep their names and types, and the coverage home page, which calls UnsubscribeFromMessages on this view model, is unaffected. What callers do notice is intended: values are emptied when pension is unavailable, busy lasts until the last load ends, and the two commands report that they cannot run before there is data. ToObservable now runs before the labels are formatted; it probably uses the resources only for its own row texts, but that is worth a quick look.

Tests should pin down the sequences rather than the formatting. A record with a null TotalContribution must leave every property as it was. Two loads answered in reverse order must end with the second one's values, with IsBusy true until both are finished. Turning IsPensionAvailable off and calling LoadPensionSummary again while a load is pending must leave the page empty after the answer arrives. Two loads on different days must give two different label dates, and both list commands must go from not executable to executable after a successful load and back after the summary is emptied.

@@ -3,8 +3,9 @@
  * calculator pages. The constructor subscribes to a selection message that triggers a cached
  * reload, and UnsubscribeFromMessages removes that subscription. LoadPensionSummary fetches the
  * pension record and fills the display fields, the calculator address, and the beneficiary and
- * statement collections. The navigation commands pass those collections to the pages they push, so
- * those pages show what the last load produced.
+ * statement collections together, or empties them when the member has no pension available. An older
+ * answer never replaces a newer one. The beneficiaries and statements commands pass those collections
+ * to the pages they push, and are disabled while there is nothing to pass.
  */
 using SymeFen.Mobile.Core;
 using QuanoLin.Mobile.Models;
@@ -25,13 +26,9 @@
 	{
 		public PensionViewModel()
 		{
-            // The reload runs only when the member summary reports pension available, and it
-            // passes true so a cached result may be used.
-            MessagingManager.Subscribe(this, "pensionSummarySelected", (obj) =>
-            {
-                if (SingletonManager<ApplicationState>.Default.MemberSummary.IsPensionAvailable)
-                    LoadPensionSummary(true);
-            });
+            // LoadPensionSummary itself checks whether pension is available and empties the
+            // page if not; true is passed so a cached result may be used.
+            MessagingManager.Subscribe(this, "pensionSummarySelected", (obj) => LoadPensionSummary(true));
 		}
 
         public override void UnsubscribeFromMessages()
@@ -67,10 +64,11 @@
 						   async () =>
 						   {
 							   TrackUserInteractionEvent("ViewBeneficiariesTappedCommand");
-							   // This passes the collection filled by the last load; before any
-							   // load it is null.
+							   // This passes the collection of the summary on display; the command
+							   // is disabled while there is none.
 							   await Navigation.PushAsync(new BeneficiariesView(Beneficiaries));
-						   }));
+						   },
+						   () => Beneficiaries != null));
 			}
 		}
 
@@ -85,12 +83,14 @@
 						   {
 							   TrackUserInteractionEvent("ViewStatementsTappedCommand");
 							   await Navigation.PushAsync(new PensionStatementsView(Statements));
-						   }));
+						   },
+						   () => Statements != null));
 			}
 		}
 
         /// <summary>
-        /// Set by LoadPensionSummary from the server's response; a null or empty value means the
+        /// Set by ShowSummary together with the other values of the server's response, and null
+        /// while no summary is on display; a null or empty value means the
         /// fallback address is used.
         /// </summary>
         string _calculatorUrl;
@@ -125,14 +125,22 @@
 		public BatchableObservableCollection<BeneficiaryObservable> Beneficiaries
 		{
             get => _Beneficiaries;
-            set => SetProperty(ref _Beneficiaries, value);
+            set
+            {
+                SetProperty(ref _Beneficiaries, value);
+                _ViewBeneficiariesTappedCommand?.ChangeCanExecute();
+            }
 		}
 
         BatchableObservableCollection<AnnualStatementObservable> _Statements;
 		public BatchableObservableCollection<AnnualStatementObservable> Statements
 		{
             get => _Statements;
-            set => SetProperty(ref _Statements, value);
+            set
+            {
+                SetProperty(ref _Statements, value);
+                _ViewStatementsTappedCommand?.ChangeCanExecute();
+            }
 		}
 
 		string _TotalPensionContribution = "";
@@ -186,52 +194,115 @@
 
 		#endregion
 
+		#region Summary display
+		/// <summary>
+		/// All values the page shows from one pension record. A new instance stands for an empty
+		/// page; a null spouse or union date means the member has none.
+		/// </summary>
+		class SummaryDisplay
+		{
+			public string BirthDate { get; set; } = "";
+			public string CalculatorUrl { get; set; }
+			public string SpouseInformation { get; set; }
+			public string JoinUnionDate { get; set; }
+			public string TotalPensionContribution { get; set; } = "";
+			public string TotalHoursEarned { get; set; } = "";
+			public BatchableObservableCollection<BeneficiaryObservable> Beneficiaries { get; set; }
+			public BatchableObservableCollection<AnnualStatementObservable> Statements { get; set; }
+		}
+
+		// Loads are numbered in the order they start, so that a late answer can be recognised.
+		int _lastStartedLoad;
+		int _shownLoad;
+		int _pendingLoads;
+
+		// The label texts as they were before the first load filled in their date.
+		string _contributionTextTemplate;
+		string _hoursTextTemplate;
+
+		/// <summary>
+		/// Puts a complete summary on display, unless one from a later load is already there.
+		/// </summary>
+		void ShowSummary(int loadNumber, SummaryDisplay summary)
+		{
+			if (loadNumber < _shownLoad)
+				return;
+
+			_shownLoad = loadNumber;
+
+			BirthDate = summary.BirthDate;
+			_calculatorUrl = summary.CalculatorUrl;
+			IsSpouseInformationAvailable = summary.SpouseInformation != null;
+			SpouseInformation = summary.SpouseInformation ?? "";
+			IsJoinUnionDateAvailable = summary.JoinUnionDate != null;
+			JoinUnionDate = summary.JoinUnionDate ?? "";
+			TotalPensionContribution = summary.TotalPensionContribution;
+			TotalHoursEarned = summary.TotalHoursEarned;
+			Beneficiaries = summary.Beneficiaries;
+			Statements = summary.Statements;
+		}
+
+		/// <summary>
+		/// Writes today's date into both total labels, always starting from the kept templates
+		/// because the formatted text no longer has a placeholder.
+		/// </summary>
+		void RefreshTotalLabels()
+		{
+			_contributionTextTemplate = _contributionTextTemplate ?? StringResources.TotalPensionContributionText;
+			_hoursTextTemplate = _hoursTextTemplate ?? StringResources.TotalHoursEnaredText;
+
+			var today = DateTime.Today.ToString(AppSettings.DefaultDateFormat);
+			var contributionText = string.Format(_contributionTextTemplate, today);
+			var hoursText = string.Format(_hoursTextTemplate, today);
+
+			StringResources.TotalPensionContributionText = contributionText;
+			StringResources.TotalHoursEnaredText = hoursText;
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Declared async void so the message handler can start it without awaiting; all failures
-		/// are handled inside.
+		/// are handled inside. A failed load leaves the summary on display as it was.
 		/// </summary>
 		public async void LoadPensionSummary(bool useCache = false)
 		{
             if (!SingletonManager<ApplicationState>.Default.MemberSummary.IsPensionAvailable)
+            {
+                // The empty summary takes a load number too, so that a load still under way
+                // cannot bring the old values back.
+                ShowSummary(++_lastStartedLoad, new SummaryDisplay());
                 return;
+            }
+
+			var loadNumber = ++_lastStartedLoad;
+			_pendingLoads++;
 
 			try
 			{
                 IsBusy = true;
 
                 var pension = await ApiServicesManager.Default.MemberApiService.GetPension(useCache);
-                BirthDate = pension.Member.Birthdate.ToString(AppSettings.DefaultDateFormat);
-
-                // Stored for PensionCalculatorTappedCommand, which reads it on each tap.
-                _calculatorUrl = pension.CalculatorUrl;
-
-                //not all member will have spouse.
-                IsSpouseInformationAvailable = pension.Member.Spouse != null;
-                // The spouse name is only set when a spouse is present; otherwise the previous
-                // value stays and only the flag turns false.
-                if (IsSpouseInformationAvailable)
-                    SpouseInformation = pension.Member.Spouse.FirstName + " " + pension.Member.Spouse.LastName;
-
-                //Not all members will have, so making sure rest of the UI isn't impacted by it
-                IsJoinUnionDateAvailable = pension.Member.UnionMembership != null;
-                if (IsJoinUnionDateAvailable)
-                    JoinUnionDate = pension.Member.UnionMembership.StartDate.ToString(AppSettings.DefaultDateFormat);
-
-                // Fills the placeholder in the resource text with today's date and writes the
-                // result back into the same property, so the formatted text replaces the template.
-                StringResources.TotalPensionContributionText = string.Format(StringResources.TotalPensionContributionText, DateTime.Today.ToString(AppSettings.DefaultDateFormat));
-                // Both totals come from TotalContribution: the amount as currency text and the
-                // hours as a formatted number.
-                TotalPensionContribution = pension.TotalContribution.Amount.ToCurrency();
-
-				StringResources.TotalHoursEnaredText = string.Format(StringResources.TotalHoursEnaredText, DateTime.Today.ToString(AppSettings.DefaultDateFormat));
-				TotalHoursEarned = pension.TotalContribution.Hours.ToFormattedNumber();
-
-                // Both lists replace the previous collections, so pages pushed after this load
-                // receive the new data.
-                Beneficiaries = pension.Beneficiaries.ToObservable(StringResources);
-                Statements = pension.AnnualStatements.ToObservable(StringResources);
+                var spouse = pension.Member.Spouse;
+                var unionMembership = pension.Member.UnionMembership;
+
+                // Everything is computed before anything is shown, so a record that cannot be
+                // read completely changes nothing on the page.
+                var summary = new SummaryDisplay
+                {
+                    BirthDate = pension.Member.Birthdate.ToString(AppSettings.DefaultDateFormat),
+                    CalculatorUrl = pension.CalculatorUrl,
+                    // Not all members have a spouse or a union membership.
+                    SpouseInformation = spouse == null ? null : spouse.FirstName + " " + spouse.LastName,
+                    JoinUnionDate = unionMembership == null ? null : unionMembership.StartDate.ToString(AppSettings.DefaultDateFormat),
+                    TotalPensionContribution = pension.TotalContribution.Amount.ToCurrency(),
+                    TotalHoursEarned = pension.TotalContribution.Hours.ToFormattedNumber(),
+                    Beneficiaries = pension.Beneficiaries.ToObservable(StringResources),
+                    Statements = pension.AnnualStatements.ToObservable(StringResources)
+                };
+
+                RefreshTotalLabels();
+                ShowSummary(loadNumber, summary);
 			}
             catch (ApiException apiException)
             {
@@ -247,8 +318,10 @@
 			}
 			finally
 			{
-				// Busy is cleared in finally so it ends on every path.
-				IsBusy = false;
+				// Counted down in finally so it happens on every path; busy ends with the last
+				// load that is still under way.
+				_pendingLoads--;
+				IsBusy = _pendingLoads > 0;
 			}
 		}
 	}
